The Synchronize page masks the password box with asterisks and gives no way to see what has been typed. On a Pocket PC the soft input panel makes typing errors likely. A mistyped password is only caught when closing starts a sync with the new account, and that sync fails with a generic message. Users should be able to reveal the password on that page while entering it, and hide it again. Every time the options are loaded or reset, the password should start hidden. The stored settings must not change.

Today the password box on the Synchronize tab is created in InitializeComponent with PasswordChar set to '*', and nothing in the form ever changes that. The user types the account password through the soft input panel, which the shared txts_GotFocus and txts_LostFocus handlers switch on and off. They never see a single character of what they entered. When they press OK, frmOptions_Closing compares txtPassword.Text with initialPassword. If the text differs, the form runs Sync.SyncManager.StartSync with that text. A typo therefore reaches the user only as a "Failed to synchronize with the supplied user information" warning, and that message cannot tell a wrong password from a lost connection.

What I want is a plain checkbox on the same page that switches the box between masked and readable. It is purely a view setting. It must not become a column in the options row, because that row is read and written by MainForm.DatasetManager and may be shared with saved data. Adding a column would change the stored format. So the checkbox state lives only in the control, and InitializeOptions forces it back to unchecked.

The toggle itself is the PasswordChar property, which the file already sets once. Setting it to '*' masks the text and setting it to the zero character shows it. The mask is re-applied in the same way the designer code does it, so checked and unchecked give exactly the two states the box can have today. I considered swapping between two text boxes, one masked and one not, but that would mean copying text back and forth. It would also duplicate the GotFocus and LostFocus wiring, and SaveOptions and Closing both read txtPassword.Text directly. A single box with a changing mask keeps every existing reader of txtPassword untouched.

The handler is wired to CheckStateChanged, as chkAutoSync and chkRandomTheme already are. That keeps the style of the other option handlers and means code that sets Checked also updates the mask. This matters for the reset case. InitializeOptions runs on Load and again from btnReset_Click. If the user reveals the password and then presses Reset, the defaults are reloaded into the box. Setting chkShowPassword.Checked to false right after the password is loaded fires the handler and masks the box again. On a fresh Load the checkbox is already unchecked, no event fires, and the designer's '*' remains in place, so the result is the same.

There is one interaction with the input panel. Tapping the checkbox moves focus off txtPassword, so txts_LostFocus disables the panel just when the user probably wants to correct what they typed. The handler therefore gives focus back to txtPassword, and txts_GotFocus enables the panel again. It does that only when chkShowPassword itself has focus, meaning the change came from a tap. When the handler runs because InitializeOptions cleared the box during Load or Reset, focus stays where it is. Reset should not suddenly pop up the keyboard on the password field.

Layout is the fiddly part. On the Synchronize page the password box sits at (80, 72), and its height is probably the usual one for a text box, roughly 20 pixels. chkSyncOnStartup sits at (8, 104) and chkAutoSync at (8, 136). The new checkbox goes under the password box at (80, 96), 120 by 20, aligned with the text boxes rather than the labels so it reads as belonging to the password. That would overlap chkSyncOnStartup's current spot, so "Sync on startup" moves down to (8, 116). It then ends at 136, exactly where chkAutoSync begins. The progress label at 160 and the frequency controls at 136 stay where they are. The new control is added to tpgSynchronize.Controls next to chkSyncOnStartup, and its designer block sits beside that one, following the file's existing pattern.

Nothing in validation or saving changes. Closing still trims both values for the blank check, and still compares the untrimmed txtPassword.Text with initialPassword to decide whether the account changed. SaveOptions still writes txtPassword.Text untrimmed into the Password column. None of those reads depend on PasswordChar, so revealing the password cannot alter what is stored or what is sent to StartSync.

Take an example. The stored password is "abc1" and the user edits it to "abd1". Today the box shows "****" before and after the edit. On OK the changed text triggers a sync, which fails, and the user is left guessing. With the new checkbox ticked, the box shows "abd1", the typo is visible before OK is pressed, and after correcting it the save path is the same as before. A second example: the user ticks the checkbox so "abc1" is readable, then presses Reset and answers Yes. InitializeOptions reloads the default password, unticks the checkbox, and the box is masked again before the form closes through OK.

Callers are not affected. MainForm creates the form with the parameterless constructor and sometimes calls ShowSyncOptions, which still selects tab index 2 because the tab order is untouched. The start-up test only checks that the dialog named frmOptions is shown. No public member is renamed or added beyond a private field and a private handler.

The file's header comment lists what the handlers do: enabling controls, the input panel, and Reset. It should also mention that the password can be revealed, so the description stays accurate.

A test should pin down four things. Ticking the checkbox leaves txtPassword.PasswordChar at the zero character, and unticking restores '*'. After InitializeOptions the checkbox is unchecked and the mask is '*', even if it was ticked before. SaveOptions writes the same Password value whether the checkbox is ticked or not. The relayout should also be checked by eye on a device, since the vertical spacing between the two sync checkboxes is now tight.

@@ -5,7 +5,8 @@
  * copies the controls back into the row and persists it. A changed email or password first runs a
  * sync with the new account, and saving happens only if that call returns without throwing.
  * Handlers enable controls only while they matter, show the soft input panel while a text box has
- * focus, and let Reset reload defaults and clear local notes before closing with OK.
+ * focus, let the user reveal the password while typing it, and let Reset reload defaults and clear
+ * local notes before closing with OK.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +78,11 @@
 		private System.Windows.Forms.RadioButton rbEditFullScreen;
 		private System.Windows.Forms.RadioButton rbDoNothing;
 		private string initialPassword;
+		/// <summary>
+		/// Only changes how the password box displays its text. It is not stored in the options
+		/// row, and InitializeOptions clears it so the password always loads masked.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkShowPassword;
 
 		/// <summary>
 		/// The theme combo is bound here, before Load calls InitializeOptions. That way the stored
@@ -125,6 +131,9 @@
 			// one step, so both always start equal.
 			txtEmail.Text = initialEmail = drOptions["Email"].ToString();
 			txtPassword.Text = initialPassword = drOptions["Password"].ToString();
+			// The password starts hidden on every load and after Reset. Clearing the box raises
+			// CheckStateChanged when it was ticked, which puts the mask back.
+			chkShowPassword.Checked = false;
 			chkSyncOnStartup.Checked = Convert.ToBoolean(drOptions["SyncOnStartup"]);
 			chkAutoSync.Checked = Convert.ToBoolean(drOptions["AutoSync"]);
 			// The frequency controls only matter when AutoSync is on, so they follow the checkbox
@@ -221,6 +230,7 @@
 			this.tpgSynchronize = new System.Windows.Forms.TabPage();
 			this.lblSyncProgress = new System.Windows.Forms.Label();
 			this.chkAutoSync = new System.Windows.Forms.CheckBox();
+			this.chkShowPassword = new System.Windows.Forms.CheckBox();
 			this.chkSyncOnStartup = new System.Windows.Forms.CheckBox();
 			this.cmbFreq = new System.Windows.Forms.ComboBox();
 			this.txtSyncFrequency = new OpenNETCF.Windows.Forms.TextBoxEx();
@@ -380,6 +390,7 @@
 			// 
 			this.tpgSynchronize.Controls.Add(this.lblSyncProgress);
 			this.tpgSynchronize.Controls.Add(this.chkAutoSync);
+			this.tpgSynchronize.Controls.Add(this.chkShowPassword);
 			this.tpgSynchronize.Controls.Add(this.chkSyncOnStartup);
 			this.tpgSynchronize.Controls.Add(this.cmbFreq);
 			this.tpgSynchronize.Controls.Add(this.txtSyncFrequency);
@@ -406,9 +417,16 @@
 			this.chkAutoSync.Text = "Autosync every";
 			this.chkAutoSync.CheckStateChanged += new System.EventHandler(this.chkAutoSync_CheckStateChanged);
 			// 
+			// chkShowPassword
+			// 
+			this.chkShowPassword.Location = new System.Drawing.Point(80, 96);
+			this.chkShowPassword.Size = new System.Drawing.Size(120, 20);
+			this.chkShowPassword.Text = "Show password";
+			this.chkShowPassword.CheckStateChanged += new System.EventHandler(this.chkShowPassword_CheckStateChanged);
+			// 
 			// chkSyncOnStartup
 			// 
-			this.chkSyncOnStartup.Location = new System.Drawing.Point(8, 104);
+			this.chkSyncOnStartup.Location = new System.Drawing.Point(8, 116);
 			this.chkSyncOnStartup.Size = new System.Drawing.Size(120, 20);
 			this.chkSyncOnStartup.Text = "Sync on startup";
 			// 
@@ -642,6 +660,22 @@
 			txtSyncFrequency.Enabled = cmbFreq.Enabled = chkAutoSync.Checked;
 		}
 
+		/// <summary>
+		/// Switches the password box between masked and readable text. Only the display changes;
+		/// SaveOptions and Closing read txtPassword.Text the same way in both states.
+		/// </summary>
+		private void chkShowPassword_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			// '*' is the mask set in InitializeComponent, and a zero character turns masking off.
+			txtPassword.PasswordChar = chkShowPassword.Checked ? (char) 0 : '*';
+			// Tapping the checkbox takes focus from the password box, which hides the input
+			// panel. Handing focus back brings the panel up again. A change made from code, as in
+			// InitializeOptions, leaves focus where it is.
+			if (chkShowPassword.Focused) {
+				txtPassword.Focus();
+			}
+		}
+
 		private void btnReset_Click(object sender, System.EventArgs e)
 		{
 			// Button2 makes No the default answer, so an accidental confirm does not wipe the
